In a grid battle, a grid move entry set to show its own button content breaks when the battle menu's content layout is not the button type that can display it. Building the menu then fails with an invalid cast, although only one label is the problem. The entry should instead show the 'Grid Move Command' content information by default. Authors who don't want their custom text replaced should be able to choose, per entry, to have it left out of such menus. Entries using the action information, and custom buttons on suitable layouts, must stay as they are.

The entry takes its content from one of two sources. With `useActionInfo` on, it asks `bm.contentLayout` for the content of `ORK.BattleTexts.DummyGridMoveAction`. With it off, it casts the same layout to `ButtonContentLayout<ORKContentLayout>` and hands over the custom button. That cast is unconditional, and the comment above it says outright that the branch throws for any other layout. So the validity of a setting on this entry depends on a setting of the menu, and nothing reconciles the two.

The cost is out of proportion to the cause. The exception leaves `AddToMenu` before `list.Add` is reached, so the caller gets an error instead of a menu with one less fitting label. `useActionInfo` is false by default, which means the fragile branch is the one an author gets without touching anything.

A sensible substitute already sits in the other half of the conditional. The action information goes through `bm.contentLayout` directly and needs no cast, so it places no demand on the concrete layout type. It also describes the same command, so the player still sees a grid move entry that makes sense. I prefer that to inventing a generic text, which would need translating and would belong to no existing setting.

Replacing an author's wording silently is not always welcome, though, so I want a choice. A bool called `useLayoutFallback`, next to `useActionInfo` and shown only while that is false, covers it: on means the action information steps in, off means the entry is left out. Leaving out matches how this method already treats a battle without a grid, where the entry is not added at all. I default it to true because a missing move command is harder for an author to understand than a differently worded one. Settings saved earlier probably keep the field's initial value on load, which still has to be checked against the serializer.

I considered keeping the exception as the behaviour of the disabled state. That would preserve today's result exactly, but a switch whose off position means the menu fails to build offers nobody anything useful. The invalid cast therefore goes away in both positions, and that is the one difference a caller can notice.

For the type test I use `as` in a small private method, `GetButtonLayout`, which returns null either when the action information is chosen or when the layout does not match. `AddToMenu` can then choose the content by checking that single result. The only place that must tell the two null cases apart is the early return, so it also tests `useActionInfo`; otherwise switching the fallback off could wrongly drop entries that never wanted a custom button.

Take an entry with `useActionInfo` false in a grid battle whose layout is some other type. Under the present lines the cast throws an `InvalidCastException` and nothing is added. Under the new lines `buttonLayout` is null; with `useLayoutFallback` true the content comes from `DummyGridMoveAction` and one `GridMoveBMItem` is added, and with it false the method returns and the list keeps its entries. Now take `useActionInfo` true, which is how the grid tests configure the item. `buttonLayout` is null there too, the early return is skipped whatever the new setting says, and the same `GetContent` call runs with the same action and owner. A custom button on a matching layout likewise still reaches `GetContent(this.button.GetContent())`.

Custom input needs no separate handling. `customInput.Use(content)` runs after the content is chosen, so a fallback entry carries the author's input exactly as a custom button does. In the omitted case it is never reached, which is right because no entry exists to carry it. The comments on the button and on `AddToMenu` do have to change, since the button is no longer always used while `useActionInfo` is false, and a set grid no longer guarantees an entry.

Tests should pin the combinations of source and layout. With a non-matching layout, a custom button should add exactly one entry by default and none with the fallback disabled, without throwing either way. With a matching layout, the custom content should appear for both values of the new setting. With `useActionInfo` on, disabling the fallback must not remove the entry; that is the case most easily broken by a later simplification of the condition.

@@ -16,7 +16,9 @@
         #region Contents
 
 		/// <summary>
-		/// Only shown and used while useActionInfo is false.
+		/// Only shown while useActionInfo is false.
+		/// Only used if the menu's content layout can display it, other layouts are handled
+		/// according to useLayoutFallback.
 		/// </summary>
 		[EditorFoldout("Button Content", "Define the button that will be used.", "")]
 		[EditorEndFoldout]
@@ -35,6 +37,16 @@
         /// </summary>
         public bool useActionInfo = false;
 
+		/// <summary>
+		/// Determines what happens if the menu's content layout can't display the custom button.
+		/// Uses the action information if true, leaves out the item if false.
+		/// </summary>
+		[EditorHelpAttribute("Use Layout Fallback", "Use the 'Grid Move Command' content information if the content layout of the battle menu can't display the custom button.\n" +
+			"If disabled, the grid move isn't added to battle menus with such a layout.", "")]
+		[EditorCondition("useActionInfo", false)]
+		[EditorEndCondition]
+		public bool useLayoutFallback = true;
+
         #endregion
         #endregion
 
@@ -51,6 +63,8 @@
 
 		/// <summary>
 		/// Adds the item if <see cref="ORK.Battle.Grid"/> is set.
+		/// The item is left out if the menu's content layout can't display the custom button
+		/// and <see cref="useLayoutFallback"/> is disabled.
 		/// </summary>
 		/// <param name="list">The <see cref="BMItem"/> list.</param>
 		/// <param name="owner">The owner.</param>
@@ -62,12 +76,21 @@
 			// inactive. This is re-checked every time the menu is built.
 			if (ORK.Battle.Grid != null)
 			{
-				// Action info uses the placeholder grid move action from the battle texts. The
-				// custom branch throws unless the menu layout is a
-				// ButtonContentLayout<ORKContentLayout>.
-				var content = (this.useActionInfo)
+				// Null if the custom button isn't wanted or can't be displayed. Only the latter
+				// may leave out the entry.
+				var buttonLayout = this.GetButtonLayout(bm);
+				if (buttonLayout == null &&
+					!this.useActionInfo &&
+					!this.useLayoutFallback)
+				{
+					return;
+				}
+
+				// Action info and fallback use the placeholder grid move action from the battle
+				// texts, which doesn't depend on the type of the menu layout.
+				var content = (buttonLayout == null)
 					? bm.contentLayout.GetContent(ORK.BattleTexts.DummyGridMoveAction, owner)
-					: ((ButtonContentLayout<ORKContentLayout>)bm.contentLayout).GetContent(this.button.GetContent());
+					: buttonLayout.GetContent(this.button.GetContent());
 
 				// Applied before the entry is created, so the added item carries it.
 				this.customInput.Use(content);
@@ -75,5 +98,20 @@
 				list.Add(new GridMoveBMItem(content, parent));
 			}
 		}
+
+		/// <summary>
+		/// Gets the layout that displays the custom button.
+		/// </summary>
+		/// <param name="bm">Battle Menu.</param>
+		/// <returns>The layout, or null if the action information is used or the menu's
+		/// content layout can't display the custom button.</returns>
+		private ButtonContentLayout<ORKContentLayout> GetButtonLayout(BattleMenu bm)
+		{
+			if (this.useActionInfo)
+			{
+				return null;
+			}
+			return bm.contentLayout as ButtonContentLayout<ORKContentLayout>;
+		}
 	}
 }
